Every time the attributes that apply to properties are read through reflection, fresh instances are created and matched by type. Each instance first stores a default that its constructor then overwrites, and each type is open to derivation, so type checks cannot settle on one exact type. Across a class with many mapped properties this waste repeats for every one. Make the property-level attributes cheaper to create and match. Constructor arguments, named arguments and the values read back must stay as they are. It is acceptable that these attributes can no longer be derived from.

The attributes that target properties are pure data carriers. Each takes one string or bool in its constructor and keeps it in a field behind a read-write property. The only cost they can have is the cost of being read, and that comes from reflection: a call such as GetCustomAttributes builds new attribute objects on each call instead of handing out a shared one. A mapping layer that inspects every property of an entity therefore pays the construction and matching cost once per property and per attribute it asks for.

I see two pieces of waste in that path. The first is the field initializer. In DatabaseFieldAttribute, pFieldName is set to string.Empty before the constructor body runs, and the only constructor then stores its FieldName argument over it. The empty string is never observable. It still costs a static load and a reference store for each instance. The same holds for the other string attributes on properties, and the bool ones have the matching form with false, which a compiler may already drop.

The second is that the classes are not sealed. Asking whether an object is a CanListAttribute has to allow for subclasses, so a mismatch means looking up the base chain before the answer is no. For a sealed class the runtime can compare one exact type and stop. Code that loops over all attributes of a property and tests each one against several types gets mostly mismatches, and that is where the difference counts. The gain per check is small, and I have no measurements to quote. It comes at no cost in complexity, though.

So I seal the nine property-level attributes and drop the initializers. Sealing has a consequence for the fields: a protected member in a sealed class has no possible user and draws a compiler warning, so the eight protected fields become private. HasDBDefaultAttribute already keeps pDefault private and only needs the sealed keyword and the shorter field declaration.

The other obvious route is to remember the values per property somewhere so that reflection runs once. That belongs in the code that does the reading, because the attribute classes do not know who asks or how long an answer stays useful, and it would add shared state and locking questions to a set of declarations. Setting Inherited = false in AttributeUsage would also shorten lookups, but it could change which attributes a reader finds on an overriding property, so I leave every AttributeUsage as it is. I also keep to the property-level attributes on purpose. A class-level setting is looked up per class and does not multiply with the number of properties.

Take [DatabaseField("CUSTOMER_ID")]. Under the present lines pFieldName first holds the empty string and then "CUSTOMER_ID", and FieldName returns "CUSTOMER_ID". Under the new lines the field starts as null, the constructor stores "CUSTOMER_ID", and FieldName returns the same text with one store fewer. For [RequiredField(true)] pRequired ends as true in both cases, only without the explicit false beforehand.

The case to look at closely is null. Someone could take the string.Empty initializer as a promise that FieldName is never null. It is not: the present summary says outright that a null argument replaces the empty default. With [DatabaseField(null)] FieldName is null today and stays null afterwards. Named arguments are applied after the constructor, so [DatabaseField("A", FieldName = "B")] gives "B" both ways. As each type has only the constructor that takes the value, no path leaves the field at its unassigned default.

What does change for other code is derivation. A subclass of one of these nine types would stop compiling, and so would anything that reaches pFieldName, m_ActualQuery or the other protected fields from a subclass. I think this is unlikely, since the types carry one value each and offer nothing to override, but a search of the whole solution for derived attributes still has to be done before this goes in. Assemblies built separately against these types should be rebuilt and checked in the same way.

Two summaries become false and need to follow. The one on DatabaseFieldAttribute speaks of an empty-string default that no longer exists, so it should simply say that null is stored as null. The one on HasDBDefaultAttribute contrasts its private field with the protected ones elsewhere and talks about derived attributes, neither of which holds any more. I also put the reason in the header comment, so that nobody restores the initializers or unseals a class for the sake of symmetry.

A test should put all nine attributes on a sample property, read them back through reflection and check every value, including a null string, a false flag and a named argument that overrides the constructor argument. A second check can assert that IsSealed is true for each of the nine types. I would not add a timing assertion, because the saving per instance is too small to hold steady in a unit test.

@@ -2,7 +2,9 @@
  * Declares metadata attributes that attach table, field, query, filter and localization settings
  * to classes and properties. Each one stores a single string or bool passed to its constructor and
  * exposes it through a read-write property. A named argument at the point of use can therefore
- * also set the value, applied after the constructor runs. None holds logic; the values only matter
+ * also set the value, applied after the constructor runs. Readers get a new instance for every
+ * property they inspect, so the property-level attributes are sealed and leave their field without
+ * an initializer: the constructor always assigns it. None holds logic; the values only matter
  * when other code reads them back through reflection. AllowMultiple = false on every one limits
  * each target to a single instance of that attribute.
  */
@@ -11,14 +13,13 @@
 namespace Evolution.API.Design
 {
     /// <summary>
-    /// Applies to properties; a null FieldName argument replaces the empty-string default with
-    /// null.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property,
-    AllowMultiple = false)]
-    public class DatabaseFieldAttribute : System.Attribute
-    {
-        protected string pFieldName = string.Empty;
+    /// Applies to properties; a null FieldName argument is stored as null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property,
+    AllowMultiple = false)]
+    public sealed class DatabaseFieldAttribute : System.Attribute
+    {
+        private string pFieldName;
 
         public DatabaseFieldAttribute(string FieldName)
         {
@@ -45,9 +46,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class ActualWebQueryAttribute : System.Attribute
-    {
-        protected string m_ActualQuery = string.Empty;
+    public sealed class ActualWebQueryAttribute : System.Attribute
+    {
+        private string m_ActualQuery;
 
         public ActualWebQueryAttribute(string ActualWebQuery)
         {
@@ -68,9 +69,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class ActualLocalizedWebQueryAttribute : System.Attribute
-    {
-        protected string m_ActualQuery = string.Empty;
+    public sealed class ActualLocalizedWebQueryAttribute : System.Attribute
+    {
+        private string m_ActualQuery;
         
         public ActualLocalizedWebQueryAttribute(string ActualWebQuery)
         {
@@ -146,9 +147,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class LocalizedFieldAttribute : System.Attribute
-    {
-        protected string pFieldName = string.Empty;
+    public sealed class LocalizedFieldAttribute : System.Attribute
+    {
+        private string pFieldName;
 
         public LocalizedFieldAttribute(string FieldName)
         {
@@ -173,9 +174,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class ActualQueryAttribute : System.Attribute
-    {
-        protected string pQuery = string.Empty;
+    public sealed class ActualQueryAttribute : System.Attribute
+    {
+        private string pQuery;
 
         public ActualQueryAttribute(string ActualQuery)
         {
@@ -196,14 +197,13 @@
     }
 
     /// <summary>
-    /// Its backing field is private rather than protected as in the other attributes, so a derived
-    /// attribute can reach the value only through Default.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property,
-    AllowMultiple = false)]
-    public class HasDBDefaultAttribute : System.Attribute
-    {
-        private bool pDefault = false;
+    /// Bool flag for a property, read back through Default.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property,
+    AllowMultiple = false)]
+    public sealed class HasDBDefaultAttribute : System.Attribute
+    {
+        private bool pDefault;
 
         public HasDBDefaultAttribute(bool Default)
         {
@@ -228,9 +228,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class RequiredFieldAttribute : System.Attribute
-    {
-        protected bool pRequired = false;
+    public sealed class RequiredFieldAttribute : System.Attribute
+    {
+        private bool pRequired;
 
         public RequiredFieldAttribute(bool Required)
         {
@@ -254,9 +254,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class CanListAttribute : System.Attribute
-    {
-        protected bool pCanList = false;
+    public sealed class CanListAttribute : System.Attribute
+    {
+        private bool pCanList;
 
         public CanListAttribute(bool CanList)
         {
@@ -307,9 +307,9 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property,
     AllowMultiple = false)]
-    public class RelationshipFieldAttribute : System.Attribute
-    {
-        protected string m_sRelationshipField = string.Empty;
+    public sealed class RelationshipFieldAttribute : System.Attribute
+    {
+        private string m_sRelationshipField;
 
         public RelationshipFieldAttribute(string RelationshipField)
         {
